Exporting to a new workbook and exporting into a copy of the source file each carry their own version of the same sheet-splitting and clean-up code. They have already drifted: if writing the head fails in a new workbook, the workbook is never closed, while a failure in the body closes it. Both exports should follow one set of rules for splitting, naming, saving and failing. Any failure after the workbook is created should close it and reach the caller with its original stack trace intact. Successful exports must produce the same sheets as today.

I start with what the two export paths have in common. Each creates an ExcelTableAnalyser, opens a document, works out how many body rows fit on a sheet, counts the sheets, adds the extra ones, then selects, names and fills each in turn before calling Save. The arithmetic is identical in both. The real differences are which sheet the run starts at and whether the head is written.

The duplication matters because the copies no longer agree on failure. In ExportToNewDocument, WriteHead is called after CreateDoc but before the try block opens. In ExportToSourceCopy, everything after CreateDoc sits inside the try. So the new-document path has a stretch where a workbook is open and nothing will close it if something goes wrong.

Take a concrete case: a new-document export where WriteHead throws. Under the present lines the exception leaves ExportToNewDocument directly, the catch is never entered, and _analyser.Close() is not called. The caller gets the exception, but the workbook stays open, and probably an Excel process stays behind with it. If the same exception came from WriteBody a moment later, the catch would run and the workbook would be closed. Nothing about the head justifies that difference.

The smallest repair would be to move WriteHead one line down, into the existing try. That fixes the symptom but leaves two blocks that must be kept in step by hand, which is how the gap could arise in the first place. Any later change to the splitting would have to be made twice. I prefer to give the whole sequence one home and let each path supply only what is particular to it.

So I introduce a private method, WriteSheets, taking the index of the first sheet and a flag saying whether the head is to be written. ExportToNewDocument passes 0 and true; ExportToSourceCopy passes its sheetIndex and false. Opening the document stays with each path, because the two CreateDoc calls take different arguments and the copy path only opens a file once the save dialog has been confirmed.

I considered having WriteSheets look at the head type itself instead of taking a flag. That would repeat a decision already made by the time either path runs, and it would tie the writer to the reason for the choice. A plain bool at the two call sites is easier to read, and there are only two of them. Passing a delegate for the head step would be more general than anything here needs.

The order inside the method matters. The head has to be written before any extra sheet is requested, because NewWorkSheet makes copies of the sheet it is given, and a copy taken earlier would probably lack the head. The present new-document path already writes the head first, so I keep that order and state the reason in a comment, since it is now a condition inside a shared method and easier to move by accident.

To check the splitting I take a body of 25 rows, a begin row of 5 and an end row of 15. bodyRow is 10, the integer division gives 2, and since 20 is less than 25 the count becomes 3. Today the new-document path asks for two extra sheets from index 0 and fills indices 0, 1 and 2. With sheetIndex equal to 2, the copy path asks for two extra sheets from index 2 and fills 2, 3 and 4. With firstSheetIndex as 0 or 2, the shared method issues exactly those calls, and the names are Sheet1, Sheet2 and Sheet3 in both cases.

The degenerate spans also come out the same. If the end row does not exceed the begin row, bodyRow falls back to the body count, so 25 rows go to one sheet. If the body is empty as well, bodyRow is 0, the guarded division yields a sheet count of 0, neither loop runs, and Save is still called. For a new document that still means the head is written and saved, because the head step comes before the count and does not depend on it.

The catch needs one more correction. Both copies end in throw ex, which restarts the stack trace at the catch, so a caller sees the failure as if it began in the export method and not in the write that caused it. With one catch now covering the head, the copying of sheets, the body and the save, that origin is worth more than before. A bare throw passes on the same exception object with its trace intact, so callers that catch by type or read the message notice no difference there.

I leave CreateDoc outside the try. If opening the document fails, I would be calling Close on an analyser that may hold no workbook, and whether Close tolerates that still has to be checked. The promise is therefore limited to the time after the workbook has been created, which is where the two paths differ today. A Close that itself throws would still hide the first error, exactly as it does now, and I do not widen the work to cover that.

Callers are not affected in how they use the class. The commands, forms and tests construct the kit with a table, a bool and a font setting and call ExportToExcel without arguments, and neither signature moves. The new method is private by default, like its neighbours, and carries the same NoInlining attribute they do.

A few comments would mislead if I left them. The overview at the top says both paths split the body and call WriteBody themselves, so it should point to the shared method. The summary on the copy path explains the missing head by saying WriteHead is not called there, and it is clearer to say that the shared method is told to leave the head out. The remark about sheet 0 existing after CreateDoc is true of only one path, so it becomes a remark about the first sheet.

For tests, the case that matters most is a head that fails to write in a new-document export: the workbook should be closed, and the exception's trace should still contain WriteHead. Beside it I would pin the 25-row example, checking three sheets with 10, 10 and 5 rows under the expected names, and an empty body that still gives a saved head. The copy path opens a save dialog, so covering it automatically is harder; a manual export from a source sheet that is not the first would confirm that the starting index is respected.

@@ -2,8 +2,9 @@
  * Writes a table, made of a head and a list of body rows, into an Excel workbook through
  * ExcelTableAnalyser. ExportToExcel picks one of two paths. When the head came from a known Excel
  * source, the user saves a copy of that file and only the body is written into it. Otherwise a new
- * workbook gets the head and then the body. Both paths split the body into chunks of a fixed row
- * count, one chunk per worksheet, and call WriteBody for each chunk after selecting its sheet.
+ * workbook gets the head and then the body. Both paths open their workbook and hand over to
+ * WriteSheets, which splits the body into chunks of a fixed row count, one chunk per worksheet,
+ * and calls WriteBody for each chunk after selecting its sheet.
  */
 namespace TableTools.Kits
 {
@@ -83,9 +84,26 @@
         {
             _analyser = new ExcelTableAnalyser();
             _analyser.CreateDoc();
-            WriteHead();
+            WriteSheets(0, true);
+        }
+
+        /// <summary>
+        /// Shared by both export paths once _analyser has a workbook open. It spreads the body over
+        /// as many sheets as it needs, starting at firstSheetIndex, and saves the workbook. The head
+        /// is written first when writeHead is true; otherwise whatever the first sheet already holds
+        /// is kept. Any failure in here closes the workbook before it reaches the caller.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void WriteSheets(int firstSheetIndex, bool writeHead)
+        {
             try
             {
+                // The head must be in place before the extra sheets are made, because they are
+                // copies of the first sheet.
+                if (writeHead)
+                {
+                    WriteHead();
+                }
                 // Rows per sheet is the end row minus the head's row count. If that is zero or
                 // negative, the whole body goes to one sheet.
                 int bodyRow = _bodyEndRowNumber - _bodyBeginRowNumber;
@@ -103,18 +121,20 @@
                 {
                     sheetCount++;
                 }
-                // The loop starts at 1 because sheet 0 already exists after CreateDoc and receives
-                // the first chunk.
+                // The loop starts at 1 because the first sheet already exists and receives the
+                // first chunk. Extra sheets are copies of the first sheet placed after it.
                 for (int i = 1; i < sheetCount; i++)
                 {
-                    _analyser.NewWorkSheet(0);
+                    _analyser.NewWorkSheet(firstSheetIndex);
                 }
                 for (int i = 0; i < sheetCount; i++)
                 {
                     // currentRow advances by bodyRow each pass, so sheet i writes body rows from
                     // i*bodyRow on, and the last sheet's WriteBody stops early at the end of the
                     // body.
-                    _analyser.SetWorkSheet(i);
+                    _analyser.SetWorkSheet(firstSheetIndex + i);
+                    // Every sheet in the run, the first included, is renamed Sheet1, Sheet2 and so
+                    // on in order.
                     int index = i + 1;
                     _analyser.SetWorkSheetName("Sheet" + index.ToString() + "");
                     WriteBody(currentRow, bodyRow);
@@ -122,12 +142,12 @@
                 }
                 _analyser.Save();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // On any failure the analyser is closed and the exception is passed on to the
-                // caller.
+                // caller with its original stack trace.
                 _analyser.Close();
-                throw ex;
+                throw;
             }
         }
 
@@ -165,8 +185,8 @@
         }
 
         /// <summary>
-        /// WriteHead is not called here, so whatever the copied sheet holds above the body rows is
-        /// kept as it is, and only body cells are written.
+        /// WriteSheets is told to leave the head out here, so whatever the copied sheet holds above
+        /// the body rows is kept as it is, and only body cells are written.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void ExportToSourceCopy()
@@ -188,44 +208,7 @@
             int sheetIndex = _headcolumn.Head.TableSourceInfo.SheetIndex;
             _analyser = new ExcelTableAnalyser();
             _analyser.CreateDoc(newPath, sheetIndex);
-            try
-            {
-                int bodyRow = _bodyEndRowNumber - _bodyBeginRowNumber;
-                if (bodyRow <= 0)
-                {
-                    bodyRow = _headcolumn.Body.BodyData.Count;
-                }
-                int currentRow = 0;
-                // As in the new-document path, a zero or negative span is replaced by the full row
-                // count, so the divisor is zero only when the body is empty.
-                int sheetCount = bodyRow == 0 ? 0 : _headcolumn.Body.BodyData.Count / bodyRow;
-                if (sheetCount * bodyRow < _headcolumn.Body.BodyData.Count)
-                {
-                    sheetCount++;
-                }
-                // Extra sheets are copies of the template's sheet placed after it, and the write
-                // loop below fills the template's sheet and then each copy.
-                for (int i = 1; i < sheetCount; i++)
-                {
-                    _analyser.NewWorkSheet(sheetIndex);
-                }
-                for (int i = 0; i < sheetCount; i++)
-                {
-                    // Every sheet in the run, the template's own included, is renamed Sheet1,
-                    // Sheet2 and so on in order.
-                    _analyser.SetWorkSheet(sheetIndex + i);
-                    int index = i + 1;
-                    _analyser.SetWorkSheetName("Sheet" + index.ToString() + "");
-                    WriteBody(currentRow, bodyRow);
-                    currentRow += bodyRow;
-                }
-                _analyser.Save();
-            }
-            catch (Exception ex)
-            {
-                _analyser.Close();
-                throw ex;
-            }
+            WriteSheets(sheetIndex, false);
         }
 
         /// <summary>
